The conversion tests pin down only one or two inputs for each helper, so several behaviours that the frame-building code relies on are never checked. Nothing tests a zero byte in the middle of a binary string, a full hex round trip over every byte value, BCD values across the whole 0 to 99 range, four-byte integers, empty or zero-led strings, a fill over a whole buffer, or a pattern search with no match. The tests should cover these boundaries with exact expected values, and keep every check they already make.

These tests are the only fixed description of how the CommMsg helpers must behave, and each test gives the format with two or three samples. Those samples were chosen to show the odd cases: "101" shows that leading zero bits are dropped, "ABC" shows that a lone last digit is ignored, and { 0x34, 0x12 } shows low-byte-first order. They leave the neighbouring cases open. If a helper broke on them, the tests would still pass.

In the binary case, { 0x00, 0x05 } giving "101" tells me the array is read as one number with the first byte highest. If it were read low byte first, the result would be "10100000000". It does not tell me what happens to a zero byte after the first non-zero one. A faulty helper could trim zeros per byte and still produce "101". So I add { 0x01, 0x00 }, which must give "100000000" because the zero byte keeps all eight bits, and { 0xFF, 0x01 }, which must give "1111111100000001" because the inner leading zeros of 0x01 survive. I also add a single byte in both hex forms, "0A" and "0A ", so the rule about the trailing space holds for a one-element array too.

For hex I want a full round trip. The visible output is upper case and unseparated when false is passed, and HexStrToBytes already parses "0A1BFF". So I build an array of all 256 byte values, format it without separators and parse it back. That covers every digit pair, including the A to F letters in both positions, which the one sample "0A1BFF" only partly reaches.

BCD has two samples, 42 and 0x42. I loop over 0 to 99, encode with DEC2BCD and decode with BCD2DEC, and expect the start value back. I also fix the two ends, 0 and 99, against 0x00 and 0x99. The loop variable is a byte and I cast the encoded value to byte before decoding. Constant arguments such as 42 convert to whatever parameter type these helpers take, but a variable does not, and the values never go above 0x99. I compare against (int)i so the assertion matches the existing int-literal comparisons. For Bin2Dec, 0x1A already throws because the low digit is not decimal. I add 0xA0 so the high digit is checked too. I also add Bin2Dec(0x05, 4) giving "0005", which shows that the padding follows the width argument and is not fixed at two characters.

The byte-array case reads two bytes from offset 0 and one byte from offset 1. I add a four-byte read, where { 0x78, 0x56, 0x34, 0x12 } must give 0x12345678, and a two-byte read at offset 1 inside { 0x00, 0x34, 0x12, 0x00 }, which must also give 0x1234 and must not pick up the zeros on either side. A wrong offset or width would show at once. ByteArrayToString stops at the first zero byte, so an array that starts with zero must give an empty string. StringToByteArray pads with 0xFF, so an empty string at length 3 must give three 0xFF bytes. A string exactly as long as the length must come back unchanged, with no padding and no cut.

FillMemory is checked only on partial ranges. I add a second buffer. I fill all five bytes with the two-argument form, then overwrite only index 2 with the three-argument form at start 2 and count 1. The expected { 1, 1, 4, 1, 1 } shows that a full-length fill reaches the last byte and that a count of one touches exactly one byte.

Pos gives 1 for "aa" in "aaa", which means matches do not overlap. With "aaaa" the non-overlapping count is 2, while an overlapping count would give 3, so that input separates the two readings more clearly. The case-insensitive sample has a lower-case pattern and a mixed text. I add the reverse, "AB" in "ab", and a pattern that does not occur, which must give 0. For the string ends I add LeftString and RightString with a count equal to the length, both giving "abcd". I leave LeftString with a count past the length untested, because the comment only promises that RightString handles that case.

Every new check calls only helpers that the file already uses, with the same argument shapes, so nothing outside the tests changes. The comments at the top of each block describe what the block pins down, so I add a comment before the new checks in each block and leave the existing comments as they are. All existing assertions stay exactly as they are.

@@ -22,6 +22,19 @@
             Assert.Equal("0A 1B FF ", CommMsg.Bytes2HexStr(data, true));
             Assert.Equal("101", CommMsg.Bytes2BinStr(new byte[] { 0x00, 0x05 }));
             Assert.Equal(new byte[] { 0xAB }, CommMsg.HexStrToBytes("ABC"));
+
+            // A zero byte after the first set bit keeps all eight of its bits, and a single byte
+            // follows the same separator rules as a longer array.
+            Assert.Equal("100000000", CommMsg.Bytes2BinStr(new byte[] { 0x01, 0x00 }));
+            Assert.Equal("1111111100000001", CommMsg.Bytes2BinStr(new byte[] { 0xFF, 0x01 }));
+            Assert.Equal("0A", CommMsg.Bytes2HexStr(new byte[] { 0x0A }));
+            Assert.Equal("0A ", CommMsg.Bytes2HexStr(new byte[] { 0x0A }, true));
+
+            // Every byte value survives formatting without separators and parsing back.
+            byte[] all = new byte[256];
+            for (int i = 0; i < all.Length; i++)
+                all[i] = (byte)i;
+            Assert.Equal(all, CommMsg.HexStrToBytes(CommMsg.Bytes2HexStr(all, false)));
         }
 
         [Fact]
@@ -35,6 +48,16 @@
             Assert.Equal(1234, CommMsg.Bin2Dec(0x1234));
             Assert.Equal("05", CommMsg.Bin2Dec(0x05, 2));
             Assert.Throws<System.FormatException>(() => CommMsg.Bin2Dec(0x1A));
+
+            // The ends of the BCD range and every value between them round-trip. A non-decimal
+            // high digit throws like a low one, and the width sets the zero padding.
+            Assert.Equal(0x00, CommMsg.DEC2BCD(0));
+            Assert.Equal(0x99, CommMsg.DEC2BCD(99));
+            Assert.Equal(99, CommMsg.BCD2DEC(0x99));
+            for (byte i = 0; i < 100; i++)
+                Assert.Equal((int)i, CommMsg.BCD2DEC((byte)CommMsg.DEC2BCD(i)));
+            Assert.Equal("0005", CommMsg.Bin2Dec(0x05, 4));
+            Assert.Throws<System.FormatException>(() => CommMsg.Bin2Dec(0xA0));
         }
 
         [Fact]
@@ -52,12 +75,27 @@
             Assert.Equal(new byte[] { 0x41, 0x42, 0xFF, 0xFF }, CommMsg.StringToByteArray("AB", 4));
             Assert.Equal(new byte[] { 0x41, 0x42 }, CommMsg.StringToByteArray("ABCD", 2));
 
+            // Four-byte and mid-array reads keep the low-byte-first order, a leading zero byte
+            // gives an empty string, and an exact length neither pads nor cuts.
+            Assert.Equal(0x12345678, CommMsg.ByteArrayToInt(new byte[] { 0x78, 0x56, 0x34, 0x12 }, 0, 4));
+            Assert.Equal(0x1234, CommMsg.ByteArrayToInt(new byte[] { 0x00, 0x34, 0x12, 0x00 }, 1, 2));
+            Assert.Equal("", CommMsg.ByteArrayToString(new byte[] { 0x00, 0x41 }));
+            Assert.Equal(new byte[] { 0xFF, 0xFF, 0xFF }, CommMsg.StringToByteArray("", 3));
+            Assert.Equal(new byte[] { 0x41, 0x42 }, CommMsg.StringToByteArray("AB", 2));
+
             // The two-argument FillMemory fills from index 0, while the three-argument form starts
             // at index 3. Index 2 stays 0, which shows that neither call spills over.
             byte[] mem = new byte[5];
             CommMsg.FillMemory(mem, 2, 7);
             CommMsg.FillMemory(mem, 3, 2, 9);
             Assert.Equal(new byte[] { 7, 7, 0, 9, 9 }, mem);
+
+            // A fill over the whole buffer reaches the last byte, and a count of one changes
+            // exactly one byte.
+            byte[] full = new byte[5];
+            CommMsg.FillMemory(full, 5, 1);
+            CommMsg.FillMemory(full, 2, 1, 4);
+            Assert.Equal(new byte[] { 1, 1, 4, 1, 1 }, full);
         }
 
         [Fact]
@@ -67,10 +105,17 @@
             // string when the count is more than its length.
             Assert.Equal(2, CommMsg.Pos("ab", "xABxab"));
             Assert.Equal(1, CommMsg.Pos("aa", "aaa"));
+            // Matches do not overlap, so "aaaa" holds two of "aa", not three. The case rule works
+            // in both directions, and a missing pattern counts zero.
+            Assert.Equal(2, CommMsg.Pos("aa", "aaaa"));
+            Assert.Equal(1, CommMsg.Pos("AB", "ab"));
+            Assert.Equal(0, CommMsg.Pos("xy", "abcd"));
             StringFunction f = new StringFunction();
             Assert.Equal("ab", f.LeftString("abcd", 2));
             Assert.Equal("cd", f.RightString("abcd", 2));
             Assert.Equal("abcd", f.RightString("abcd", 9));
+            Assert.Equal("abcd", f.LeftString("abcd", 4));
+            Assert.Equal("abcd", f.RightString("abcd", 4));
         }
     }
 }
